The free-gem offer trusts the saved milestone index too much. If the stored value is past the last milestone, the panel shows the last reward while the ad pays whatever stale value curGemReward already holds, and then the cycle carries on from the first milestone. A negative stored value makes the UI refresh throw. The point colouring also throws when there are fewer milestone points than rewards. A bad index should restart the cycle cleanly, and the shown reward should always match the amount paid. A slightly short point list should not break the panel.

Start loads curMilestoneIndex straight from ES3 and passes it to UpdateUI unchanged. UpdateUI only checks whether the index is past the end of gemRewardPerMilestone. When it is, the text shows the last reward and curGemReward is deliberately left alone. Otherwise curGemReward takes the reward at that index. GiveAdReward never reads a reward from the array. It pays curGemReward, so what the player gets depends on the last successful UpdateUI.

That leaves a gap when the saved index is too large. Say the rewards are 10, 20, 30, 40, 50 and the save holds 7. Start shows "50", and curGemReward keeps its old value, which is 0 on a fresh start unless something else set it. OnWatchAd then resets the index to 0 but never redraws. The ad pays 0 gems, the index moves to 1, and the panel now shows 20. The label said 50, the player got nothing, and the first milestone was skipped. A negative saved value is worse: the else branch runs gemRewardPerMilestone[-1] and throws an IndexOutOfRangeException before anything is drawn.

My fix is to bring the index back into range in one place and do it early. A small private method resets curMilestoneIndex to 0 when it is negative or not below gemRewardPerMilestone.Length. Start calls it right after the load. OnWatchAd calls it in place of its inline check, and then calls UpdateUI before showing the ad. That keeps the comment's rule that the UI must be updated for the current index before an ad completes. curMilestoneIndex is public, so it can also be changed from outside between Start and the button press. Redrawing in OnWatchAd guarantees curGemReward belongs to the milestone that will actually be paid.

I also considered letting UpdateUI set curGemReward to the last reward in its out-of-range branch. That would make label and payout agree. But the payout would then be the last milestone while the cycle continues from index 0, which contradicts the existing reset in OnWatchAd. Restarting at the first milestone is what OnWatchAd and GiveAdReward already do, so I apply the same rule at load time. The saved value is not rewritten on load. GiveAdReward saves the corrected index after the next reward, which is enough.

UpdateUI keeps its fallback for an index past the end, but it gets tighter. Both the reward text and the bar fill now treat a negative index like an out-of-range one and use the last entry instead of indexing with a negative number. After normalisation this branch is normally unreachable. It only matters if a caller sets the public field and redraws directly, and then it degrades instead of throwing.

The colouring loop has a related hole. It runs i from 0 to curMilestoneIndex - 1 and indexes milestonePointsGemProgression[i]. Suppose there are five rewards and three points, and the index is 4. It reads element 3 of a three-element array and throws. Init already tolerates the two arrays differing in length, because it only labels points that have a reward. The loop should match that, so it will stop at whichever comes first: the index or the number of points. With index 4 and three points, points 0, 1 and 2 are marked reached and nothing throws. With equal lengths the result is exactly as today. I will update the comment above the colouring passes to say points beyond the point array are skipped.

There are edge cases this does not cover. An empty gemRewardPerMilestone still breaks UpdateUI, since index 0 is out of range and the fallback reads Length - 1. A barGemProgressionFillAmount shorter than the reward array is still a documented setup requirement. Both are inspector configuration errors rather than bad saved state, so I leave them. GiveAdReward's own wrap-around already handles the valid upward move and stays as it is.

Tests should cover four cases. A saved index of 7 with five rewards should start at the first reward and pay 10 on the next ad. A saved index of -1 should load without an exception and show the first reward. Calling OnWatchAd after setting curMilestoneIndex past the end should leave curGemReward equal to the first reward before the ad callback runs. A setup with fewer milestone points than rewards should colour the available points when the index exceeds their count.

@@ -52,6 +52,7 @@
         public void Start()
         {   
             curMilestoneIndex = ES3.Load<int>(WATCH_FREE_GEM_AD_AMOUNT, 0);
+            NormalizeMilestoneIndex();
             Init();
             UpdateUI();
         }
@@ -75,13 +76,23 @@
         }
         public void OnWatchAd()
         {
-            // Resets an index that is out of range, such as one loaded from an earlier save,
-            // before the ad runs.
-            if (curMilestoneIndex >= gemRewardPerMilestone.Length)
+            // Resets an index that is out of range, such as one set from outside after loading,
+            // and redraws the UI so curGemReward matches the milestone the ad pays.
+            NormalizeMilestoneIndex();
+            UpdateUI();
+            Ads.ShowRewardedAd(GiveAdReward);
+        }
+
+        /// <summary>
+        /// Moves curMilestoneIndex back to the first milestone when it is negative or past the
+        /// last one, for example when an earlier save was made with more milestones.
+        /// </summary>
+        private void NormalizeMilestoneIndex()
+        {
+            if (curMilestoneIndex < 0 || curMilestoneIndex >= gemRewardPerMilestone.Length)
             {
                 curMilestoneIndex = 0;
             }
-            Ads.ShowRewardedAd(GiveAdReward);
         }
 
         private void GiveAdReward()
@@ -106,9 +117,9 @@
 
         public void UpdateUI()
         {
-            // Shows the last reward when the index is out of range; curGemReward is left unchanged
-            // in that case.
-            if(gemRewardPerMilestone.Length <= curMilestoneIndex)
+            // Shows the last reward when the index is out of range (negative or past the end);
+            // curGemReward is left unchanged in that case.
+            if(curMilestoneIndex < 0 || gemRewardPerMilestone.Length <= curMilestoneIndex)
             {
                 curGemRewardText.text = string.Format("{0}", gemRewardPerMilestone[gemRewardPerMilestone.Length - 1]);
             }
@@ -118,7 +129,7 @@
                 curGemRewardText.text = string.Format("{0}", gemRewardPerMilestone[curMilestoneIndex]);
             }
 
-            if (gemRewardPerMilestone.Length <= curMilestoneIndex)
+            if (curMilestoneIndex < 0 || gemRewardPerMilestone.Length <= curMilestoneIndex)
             {
                 barGemProgression.fillAmount = barGemProgressionFillAmount[barGemProgressionFillAmount.Length - 1];
             }
@@ -129,7 +140,8 @@
 
             // The first pass resets every point to the unreached or special color. The second pass
             // then marks points 0 to curMilestoneIndex-1 as reached; for index 2, points 0 and 1
-            // are marked.
+            // are marked. Indices beyond the point array are skipped, so fewer points than
+            // milestones only leaves the missing points undrawn.
             foreach (Image mlstonePt in milestonePointsGemProgression)
             {
                 if (specialMilestonePoints.Contains(mlstonePt))
@@ -142,7 +154,8 @@
                 }
             }
 
-            for (int i = 0; i < curMilestoneIndex; i++)
+            int reachedCount = Mathf.Min(curMilestoneIndex, milestonePointsGemProgression.Length);
+            for (int i = 0; i < reachedCount; i++)
             {
                 if (specialMilestonePoints.Contains(milestonePointsGemProgression[i]))
                 {
